Confirming a sale pays out the car's sale price even when that car is not marked as bought. A car that was never bought, or was already sold, can be "sold" again and again for free money. Only owned cars should pay out.

When `deneme` is true and "yes" is clicked, the sale branch reads `Total` and the car's `"Car" + Car + "Sale"` price from PlayerPrefs. It writes their sum back as the new total and sets the car's `Buy` flag to 0. It never checks that flag before paying. So once a car has been sold, opening the sale popup for it again and confirming adds the sale price a second time. The same happens for a car that was never bought at all. The sale branch trusts whatever put it into sale mode. It is the one place that pays out a sale price, so it is where ownership should be checked.

I want to keep the check inside this branch rather than in `Sale()`. `Sale()` only flips `deneme` and knows nothing about which car is selected at confirm time. `ArabaSecim.Car` is read at the moment of the click, so the check belongs next to that read. The popup should still close normally when nothing is paid out. It should still restore `ColorMenu` alpha, reset brightness and clear `deneme`, so only the payout and the flag reset go under the guard. The buy branch and the "no" branch stay as they are.

`GetInt` returns 0 for a missing key. An unbought car with no `Buy` key is therefore treated as not owned, which is what I want. The header comment says the sale path adds the price and clears the flag unconditionally, so it needs to state the new condition. A test should set `Buy` to 0 or 1, confirm a sale, and check both `Total` and the flag. It should also check that a second confirm without a rebuy leaves `Total` unchanged.

Example: `Total` is 1000 and `Car2Sale` is 300. With `Car2Buy` at 1, both old and new code save 1300 and set `Car2Buy` to 0. Confirming the sale again, the old code saves 1600, while the new code leaves `Total` at 1300 and still closes the popup. With `Car2Buy` never set, the old code pays out 1300 and the new code keeps 1000.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog for buying or selling the selected car. A "yes" with deneme false marks the
  * car bought and writes Sonuc as the new total. A "yes" with deneme true adds the car's stored
- * sale price to the total and clears the bought flag. Every yes path and "no" close the popup and
- * reset camera brightness.
+ * sale price to the total and clears the bought flag, but only if the car is marked bought; an
+ * unowned car pays nothing. Every yes path and "no" close the popup and reset camera brightness.
  */
 using UnityEngine;
 
@@ -64,12 +64,17 @@
 		{
 			int Total = PlayerPrefs.GetInt("Total");
 			int Car = ArabaSecim.Car;
-			// For example, with Total at 1000 and "Car2Sale" at 300, selling car 2 saves 1300.
-			int SalePrice = PlayerPrefs.GetInt("Car" + Car.ToString() + "Sale");
-			int NewTotal = Total + SalePrice;
-			
-			PlayerPrefs.SetInt("Total", NewTotal);
-			PlayerPrefs.SetInt("Car" + Car.ToString() + "Buy",0);
+			// Only an owned car can be sold; otherwise the sale price would be paid out again
+			// for a car that was never bought or has already been sold.
+			if (PlayerPrefs.GetInt("Car" + Car.ToString() + "Buy") == 1)
+			{
+				// For example, with Total at 1000 and "Car2Sale" at 300, selling car 2 saves 1300.
+				int SalePrice = PlayerPrefs.GetInt("Car" + Car.ToString() + "Sale");
+				int NewTotal = Total + SalePrice;
+				
+				PlayerPrefs.SetInt("Total", NewTotal);
+				PlayerPrefs.SetInt("Car" + Car.ToString() + "Buy",0);
+			}
 			ArabaSecimMenu.SetActive (true);
 			ColorMenu.GetComponent<UIPanel>().alpha = 1;
 			PopupMenu.SetActive(false);
